Importing presets takes only one file at a time. Someone who received several preset files has to reopen the dialog and go through the conflict box again for each one, and the callback only logs an error if it is handed more than one path. Let the user pick several files and import them together.

All presets should arrive in a single import. A preset present in more than one file is taken once, from the first. The files' orders must not collide or interleave. An unreadable file should be logged without stopping the others. Importing one readable file must give the same result as now.

The limit is deliberate but shallow. The import button sets `multi` to false before opening the dialog, and its callback reads a file only when `paths.Length == 1`. With two or more paths it logs that multiple files are not supported and then still calls `Import` with an empty list and an empty map. Yet the dialog call already accepts a multi-selection argument and hands back a `string[]`, so the plumbing for several files is there. What is missing is a sound way to combine what the files contain.

Flipping the flag and looping over the present body would open the door, but it would combine the data badly. The present code does `AddRange` for the presets and a plain `orderMap[orderItem.Key] = orderItem.Value` for the order. That is fine for one file, because nothing is in either collection beforehand. For a second file it would add the same preset twice if both files contain it, and it would mix two unrelated sets of order numbers in one map.

The other simple option is to call `Import` once per path. I reject it because `Import` raises `OnImportReady` once its conflicts are settled, and with clashes it goes through the conflict box first. Three files could then mean three boxes opened one on top of another and three separate notifications. Collecting everything first and calling `Import` once gives the user one decision round. The panel subscribes to that event and passes on the clean presets, the conflicts and one order map, so one larger batch with the same three arguments still fits it without any change on its side.

So I want a small method that reads one path and appends to the running preset list and order map, with the callback looping over `paths`. The reading call and the replacement of null outputs by empty collections carry over unchanged. The loop also covers zero paths naturally: nothing is read, and `Import` still runs with empty collections, exactly as it does now when neither length check matches.

Duplicates across files are the first real question. Two exports made at different times can easily share presets, and each preset has a `GUID` that also serves as the key of the order map. Names get made unique among the incoming presets, so a preset arriving twice would probably survive as two entries with slightly different names, which nobody wants. I therefore skip a preset whose `GUID` came from an earlier file and log its name as a warning. The first file wins, in whatever order the dialog returns the paths.

The two copies may differ in content if the preset was altered between exports. Choosing the newer one would need a timestamp, and I have no sign that a preset carries one. First wins is predictable, and the warning leaves a trace. I build the set of known GUIDs before adding the current file's presets and do not grow it inside the loop. That way only earlier files count, and a single file that happens to repeat a `GUID` passes through just as `AddRange` lets it through today.

Order is the second question. The numbers are probably positions in the list of whoever exported the file, so two files may use overlapping ranges. Take a first file with a at 0 and b at 4, and a second with c at 1 and d at 4. Under the present lines, choosing both yields no presets and an empty map. With a bare loop the map would hold a 0, b 4, c 1, d 4, which puts c between a and b and leaves b and d tied.

With the shift, the second file's new entries move by the highest order so far plus one, minus their own lowest. Here that is 4 + 1 - 1 = 4, so c becomes 5 and d becomes 8. The map is then a 0, b 4, c 5, d 8: every file keeps its internal order and gaps, and the blocks do not overlap. Only keys that the map does not hold yet take part, so an order already taken from an earlier file is never overwritten. The lowest value is computed only when there is at least one new entry, because `Min` throws on an empty sequence of ints.

For a single file the result has to be identical to today's. The map is empty at that point, so the shift is 0, and a file with x at 3 and y at 7 still gives 3 and 7. No GUIDs are known yet, so every preset is added in file order. The same reasoning covers a first file that carries presets but no order entries: the next file's orders then go in unshifted, since there is nothing to collide with.

Failure handling needs a decision too. At present a file whose result is not `IsOk` contributes nothing, silently, and the import goes on with empty lists. With one file the user at least notices that nothing arrived. With five files a missing one is easy to overlook, so I log an error with the path and carry on with the rest. This also means that a lone unreadable file now leaves a line in the log, which is the one thing that differs for single imports. Stopping the whole batch would be harsher than the situation calls for.

Several comments become untrue and have to follow: the overview at the top that speaks of one preset file, the `ImportReady` summary that speaks of the order map from the file, and the note beside `multi`. The summary of `Import` should also say that name uniqueness spans all chosen files, since two files can each bring a different preset with the same name. The signatures of `Import` and of the delegate stay as they are.

A test should pin down the single-file case first, with presets and order values passing through untouched. Then come two files with overlapping orders, checked against the 0, 4, 5, 8 example, two files sharing a `GUID`, where the first copy and its order survive, and an unreadable file between two good ones. In each case `OnImportReady` should fire once. It is also worth checking by hand that the native dialog really allows multi-selection on every supported platform.

@@ -4,10 +4,10 @@
  * don't match the filter text. Header buttons put the list into a selection mode (delete, share,
  * export or reorder), and every presenter enters the matching state. Apply collects the toggled,
  * non-hardcoded presets and runs that mode's action; Cancel returns to normal. Drag-and-drop is on
- * only in reorder mode while nothing blocks it. Import reads one preset file, sorts incoming
- * presets into clean ones and name clashes with personal presets, and raises OnImportReady once
- * any clashes have been through the conflict box. Init has to run before Start, because Start
- * reads fields that Init creates.
+ * only in reorder mode while nothing blocks it. Import reads one or more preset files, sorts
+ * incoming presets into clean ones and name clashes with personal presets, and raises
+ * OnImportReady once any clashes have been through the conflict box. Init has to run before
+ * Start, because Start reads fields that Init creates.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +108,7 @@
 
         /// <summary>
         /// Hands over three things: incoming presets with no name clash, the clashes as
-        /// PresetConflict items, and the order map read from the file.
+        /// PresetConflict items, and one order map merged from every file that was read.
         /// </summary>
         public delegate void ImportReady(List<MarkerFilterPreset> notConflicted, List<PresetConflict> conflicts, Dictionary<Guid, int> orderMap);
         public event ImportReady OnImportReady;
@@ -779,8 +779,8 @@
 
         void ImportBtn_clickCallback()
         {
-            // Single-file selection only.
-            bool multi = false;
+            // Several files may be chosen; together they make one import.
+            bool multi = true;
 
             var onResult = new Action<bool, string[]>((chosen, paths) =>
             {
@@ -789,30 +789,11 @@
                     var apiPresets = new List<MarkerFilterPreset>();
                     var orderMap = new Dictionary<Guid, int>();
 
-                    if (paths.Length == 1)
+                    // A file that cannot be read adds nothing. Import runs in every case, so with
+                    // nothing read at all OnImportReady still fires with nothing to add.
+                    foreach (var path in paths)
                     {
-                        var resultInfo = vim.Marker.api.FilterPresets.Import(paths[0], out var apiPresetsLocal, out var orderMapLocal);
-
-                        // Null outputs become empty collections, so the loops below need no null
-                        // checks.
-                        orderMapLocal = orderMapLocal ?? new Dictionary<Guid, int>();
-                        apiPresetsLocal = apiPresetsLocal ?? new List<MarkerFilterPreset>();
-
-                        if (resultInfo.IsOk)
-                        {
-                            apiPresets.AddRange(apiPresetsLocal);
-                            foreach (var orderItem in orderMapLocal)
-                            {
-                                orderMap[orderItem.Key] = orderItem.Value;
-                            }
-                        }
-                    }
-                    else if (paths.Length > 1)
-                    {
-                        // No presets are read in this case, but Import still runs with empty
-                        // lists, so OnImportReady fires with nothing to add. The same happens when
-                        // reading the file fails.
-                        Debug.LogError($"multiple files import is not supported");
+                        AppendPresetFile(path, apiPresets, orderMap);
                     }
 
                     Import(apiPresets, orderMap);
@@ -827,7 +808,47 @@
         }
 
         /// <summary>
-        /// Incoming names are first made unique among the incoming presets. Each is then compared
+        /// Adds one file's presets and orders to what earlier files gave. A preset whose GUID came
+        /// from an earlier file is skipped. Orders of later files are shifted past the highest one
+        /// so far; for example, 0 and 4 followed by 1 and 4 give 0, 4, 5 and 8.
+        /// </summary>
+        void AppendPresetFile(string path, List<MarkerFilterPreset> apiPresets, Dictionary<Guid, int> orderMap)
+        {
+            var resultInfo = vim.Marker.api.FilterPresets.Import(path, out var filePresets, out var fileOrderMap);
+            if (!resultInfo.IsOk)
+            {
+                Debug.LogError($"failed to read preset file: {path}");
+                return;
+            }
+
+            // Null outputs become empty collections, so the code below needs no null checks.
+            filePresets = filePresets ?? new List<MarkerFilterPreset>();
+            fileOrderMap = fileOrderMap ?? new Dictionary<Guid, int>();
+
+            // Holds GUIDs of earlier files only; repeats inside one file are left alone.
+            var knownGuids = new HashSet<Guid>(apiPresets.Select(p => p.GUID));
+            foreach (var preset in filePresets)
+            {
+                if (knownGuids.Contains(preset.GUID))
+                {
+                    Debug.LogWarning($"preset was already read from another file: {preset.Name}");
+                }
+                else
+                {
+                    apiPresets.Add(preset);
+                }
+            }
+
+            var newOrders = fileOrderMap.Where(o => !orderMap.ContainsKey(o.Key)).ToList();
+            if (newOrders.Count > 0)
+            {
+                int shift = orderMap.Count > 0 ? orderMap.Values.Max() + 1 - newOrders.Min(o => o.Value) : 0;
+                newOrders.ForEach(o => orderMap[o.Key] = o.Value + shift);
+            }
+        }
+
+        /// <summary>
+        /// Incoming names are first made unique among the presets of all chosen files. Each is then compared
         /// with personal presets by exact name. A same-named preset with identical rules is only
         /// counted and ends up in neither list. Differing rules make a conflict, and no name match
         /// makes a clean import.
